The hundred CustomItem strings on the supplier entity can only be reached by their literal property names. Code that knows a custom item by its number, such as from a field mapping or a settings table, has to build the name as text and use reflection itself, or write long switch statements. Add a supported way on the supplier entity to read and write a custom item by number, and to read or fill the whole set in order. Out-of-range numbers must fail clearly. The stored columns and all existing properties must stay exactly as they are.

The supplier entity is a flat bag of auto-properties, each marked with a Field attribute. Partway through, it has a run of one hundred string properties, CustomItem1 through CustomItem100. The comment on that run already states the weakness: they are separate properties, not a collection, and nothing defines what each numbered item stands for. Because the meaning lives outside this class, callers that deal with custom items almost always know them by number, such as "item 37 holds the tax region". The class gives them no way to use that number. They can hard-code one of a hundred property names, or rebuild the "CustomItem" + n string and look it up by reflection at each call site.

The class exists to carry supplier values, and the hundred numbered items are part of that data. So access by number belongs here rather than in a helper scattered across synch projects. I want four public members. GetCustomItem(int index) returns one item. SetCustomItem(int index, string value) assigns one item. GetCustomItems() returns every item, in order, as a fresh array. SetCustomItems(string[] values) assigns from an array starting at item 1. I also want a public constant, CustomItemCount, set to 100, so callers can loop without repeating the literal.

The code suggests two other ways to do this. The first is a pair of switch statements with a hundred cases each. That would be several hundred lines that only repeat the property list, and every new item would mean editing three places. The second is an indexer. I am avoiding it because an indexer is a property named Item. The code that reads the Field attributes probably walks the type's properties, and although it most likely skips a property without a Field attribute, I do not want to add any property to an entity whose properties are the mapping. Methods and a const field stay out of that walk. I use reflection once to resolve the hundred PropertyInfo objects and keep them in a private static array, so each later access is an array lookup plus GetValue or SetValue.

I build that array lazily in a private static method, not in a static initializer. If the array were built in a static field initializer and a property were ever renamed, the failure would surface as a TypeInitializationException on the first use of ErpSupply for any purpose, including plain ORM reads. With lazy resolution, only the numbered accessors fail, and their InvalidOperationException names the missing property. The resolver also checks that each found property is a string, so a retyped item is caught the same way. Two threads may race to build the array. Both build identical arrays and the reference assignment is atomic, so the race is harmless, and I skip a lock.

The number the caller passes is 1-based, matching the property names. GetCustomItem(1) reads CustomItem1 and GetCustomItem(100) reads CustomItem100. Any index below 1 or above CustomItemCount raises ArgumentOutOfRangeException, with the parameter name "index", the bad value and a message giving the valid range. Zero is the most likely slip from a 0-based loop, so it must fail loudly and not quietly read item 1.

For the array form, position 0 of the returned array holds CustomItem1. That 0-based array against 1-based item numbers is a standard mapping, and I state it in the doc comment. GetCustomItems returns a new array on each call. Writing into that array does not touch the entity. That matches the plain string properties, which also hand out values rather than live views.

SetCustomItems needs clear rules for odd lengths. A null array gets ArgumentNullException. An array longer than CustomItemCount gets ArgumentOutOfRangeException before any item is written, so a rejected call leaves the object unchanged. A shorter array assigns only the items it covers, and items past its end keep their current values. A null element inside the array sets that item to null, exactly as assigning null to the property would. I prefer "shorter array leaves the rest alone" to "shorter array clears the rest". It lets a caller update the first few items without reading the others first, and a caller who wants clearing can pass a full-length array.

Two examples. Today, a caller that wants item 3 set to "A" writes supply.CustomItem3 = "A", or looks up the property named "CustomItem3" by reflection itself. After the change, SetCustomItem(3, "A") sets CustomItem3 to "A", GetCustomItem(3) returns "A", and GetCustomItems()[2] is "A". On a fresh instance, GetCustomItems() returns an array of length 100 filled with nulls, because every CustomItem property starts as null. SetCustomItem(0, "A") and SetCustomItem(101, "A") both throw ArgumentOutOfRangeException and leave every item as it was. SetCustomItems(new string[] { "x", null }) sets CustomItem1 to "x" and CustomItem2 to null and leaves CustomItem3 through CustomItem100 untouched. An array of 101 elements throws and changes nothing.

Nothing about the stored shape changes. Every existing property keeps its name, type and Field attribute, and the PK attribute still names SupplyId. Queries that fill SupplyId and SupplyCode, and code that reads SupplyCode for outgoing documents, compile and behave as before. The new members are reached only when a caller asks for them. The only new import is System.Reflection, for PropertyInfo. System.Type.GetProperty, GetValue and SetValue come from the standard library, and I use the overloads that take an index array so the code also fits older framework targets.

Several comments become false or incomplete and need mending. The header says the type holds no logic of its own. With the numbered access it now holds a little, so I reword the header to name that exception and to say the custom items can be read and written by number. The comment on CustomItem1 says the run is just a hundred optional strings without defined meaning. That stays true, but I add that they can be reached by number through the new methods. The comment on CustomItem100 says that adding another item means declaring a new property with its own Field attribute. Now that also means raising CustomItemCount, because the numbered accessors reach only items 1 to CustomItemCount. I write that into the comment.

I declare the constant and the cache at the top of the class, just after the opening brace. The single-item methods go directly after CustomItem100, next to the properties they serve. The array methods go at the end of the class, after IsEc_GetE3Stock. That keeps the property list readable and still puts the single-item accessors where someone reading the custom items would look for them. The const is public so loops can use it. The cache and the resolver stay private, and nothing about PropertyInfo leaks out.

A test should pin down the behaviour. For every n from 1 to 100, SetCustomItem(n, "v" + n) must be visible through the matching CustomItemN property. GetCustomItems() must return those values in order, with length CustomItemCount. Indexes 0, -1 and 101 must throw ArgumentOutOfRangeException. SetCustomItems with a 101-element array must throw and leave a previously set item unchanged. SetCustomItems with a two-element array must change only the first two items. A test that writes through GetCustomItems' returned array must show the entity unchanged. Finally, a round trip through the existing insert and load helpers should show that the mapped columns are unaffected, as a guard that the new members do not leak into the mapping.

@@ -1,15 +1,17 @@
 /*
  * Describes one supplier record as a flat set of auto-properties, each tagged with a Field
- * attribute, with the class tagged by a PK attribute that names SupplyId. The type holds no logic
- * of its own: it carries values between the code that reads these attributes and the rest of the
- * program, so every rule about keys and required values sits in the attribute arguments rather
- * than in code here. The properties fall into identity, contact, region, audit, bank, invoice and
- * return-address groups, plus one hundred generic CustomItem strings. No setter validates a value
- * or links it to another.
+ * attribute, with the class tagged by a PK attribute that names SupplyId. Apart from numbered
+ * access to the CustomItem strings, the type holds no logic of its own: it carries values between
+ * the code that reads these attributes and the rest of the program, so every rule about keys and
+ * required values sits in the attribute arguments rather than in code here. The properties fall
+ * into identity, contact, region, audit, bank, invoice and return-address groups, plus one hundred
+ * generic CustomItem strings that can also be read and written by their number. No setter
+ * validates a value or links it to another.
  */
 using ComradeSoft.SqlClient;
 using System;
 using System.Data.SqlTypes;
+using System.Reflection;
 
 namespace ECApi.Base.SqlEntity
 {
@@ -22,6 +24,40 @@
     public class ErpSupply
     {
         /// <summary>
+        /// CustomItemCount is the number of numbered CustomItem properties the class declares. The
+        /// numbered accessors accept exactly the item numbers 1 to CustomItemCount.
+        /// </summary>
+        public const int CustomItemCount = 100;
+
+        private static PropertyInfo[] customItemProperties;
+
+        /// <summary>
+        /// Resolves CustomItem1 through CustomItemCount once and keeps them in order, so element 0
+        /// is CustomItem1. The lookup runs on first numbered access rather than when the type loads,
+        /// so a missing item only breaks the numbered accessors.
+        /// </summary>
+        private static PropertyInfo[] GetCustomItemProperties()
+        {
+            PropertyInfo[] properties = customItemProperties;
+            if (properties == null)
+            {
+                properties = new PropertyInfo[CustomItemCount];
+                for (int i = 0; i < CustomItemCount; i++)
+                {
+                    string name = "CustomItem" + (i + 1);
+                    PropertyInfo property = typeof(ErpSupply).GetProperty(name);
+                    if (property == null || property.PropertyType != typeof(string))
+                    {
+                        throw new InvalidOperationException("No string property named " + name + " is declared.");
+                    }
+                    properties[i] = property;
+                }
+                customItemProperties = properties;
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// The key property is a string, so it is null on a new instance. IsRequired is set in the
         /// attribute, but nothing in this class stops a caller from leaving it null or empty; any
         /// check depends on whatever reads the attribute.
@@ -356,7 +392,9 @@
         /// <summary>
         /// CustomItem1 through CustomItem100 are one hundred optional strings. They are the only
         /// Field attributes here without a Description, and this class does not define what each
-        /// numbered item stands for.
+        /// numbered item stands for. Besides their own names, they can be read and written by
+        /// number with GetCustomItem and SetCustomItem, or all in order with GetCustomItems and
+        /// SetCustomItems.
         /// </summary>
         [Field(true)]
         public string CustomItem1
@@ -1054,13 +1092,42 @@
         /// <summary>
         /// CustomItem100 is the last custom item. The items are separate properties rather than a
         /// collection, so adding another one means declaring a new property with its own Field
-        /// attribute.
+        /// attribute and raising CustomItemCount to match, since the numbered accessors only reach
+        /// items 1 to CustomItemCount.
         /// </summary>
         [Field(true)]
         public string CustomItem100
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the custom item with the given 1-based number, so 1 reads CustomItem1. A number
+        /// below 1 or above CustomItemCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomItem(int index)
+        {
+            return (string)GetCustomItemProperty(index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns the custom item with the given 1-based number, exactly as setting the property
+        /// would. A number below 1 or above CustomItemCount throws ArgumentOutOfRangeException and
+        /// changes nothing.
+        /// </summary>
+        public void SetCustomItem(int index, string value)
+        {
+            GetCustomItemProperty(index).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetCustomItemProperty(int index)
+        {
+            if (index < 1 || index > CustomItemCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Custom item number must be between 1 and " + CustomItemCount + ".");
+            }
+            return GetCustomItemProperties()[index - 1];
         }
 
         /// <summary>
@@ -1284,5 +1351,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the values of CustomItem1 through CustomItemCount as a new array, where element 0
+        /// holds CustomItem1. The array is a snapshot: changing it does not change this object.
+        /// </summary>
+        public string[] GetCustomItems()
+        {
+            PropertyInfo[] properties = GetCustomItemProperties();
+            string[] values = new string[CustomItemCount];
+            for (int i = 0; i < CustomItemCount; i++)
+            {
+                values[i] = (string)properties[i].GetValue(this, null);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns values in order starting at CustomItem1, so values[0] goes to CustomItem1. Items
+        /// past the end of the array keep their current values, and a null element sets its item to
+        /// null. An array longer than CustomItemCount is rejected before any item changes.
+        /// </summary>
+        public void SetCustomItems(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > CustomItemCount)
+            {
+                throw new ArgumentOutOfRangeException("values", values.Length, "At most " + CustomItemCount + " custom items can be assigned.");
+            }
+            PropertyInfo[] properties = GetCustomItemProperties();
+            for (int i = 0; i < values.Length; i++)
+            {
+                properties[i].SetValue(this, values[i], null);
+            }
+        }
     }
 }
